TestReadTag only works if TestSave has already run, because it opens dest0.tif, a file that TestSave writes. On a clean checkout, or when run alone, it fails for a reason unrelated to tags. When an old dest0.tif is lying around, it silently judges output from some earlier run. TestReadTag should check a freshly saved copy of the sample, converted the same way as in TestSave, whatever else has or has not run. It is fine for it to leave its own output file, dest1.tif, beside the sample. What TestSave checks must stay the same.

TestReadTag builds the path of dest0.tif and goes straight on to construct a Bitmap from it, without producing the file itself. The comment beside it admits that the file comes from TestSave and that the constructor throws when it is absent, and the header of the fixture states that TestSave must have run first. Nothing in the method enforces that. The dependency is only written down, and a test runner does not read comments.

The order is also unlikely to help. NUnit makes no promise about the order of tests that do not ask for one, and where names decide, TestReadTag sorts before TestSave. So the documented precondition is probably broken on the very first full run in a clean tree, and it is certainly broken when someone selects TestReadTag alone.

There are two distinct ways for this to go wrong. Take a sample folder with no dest0.tif: today the path is combined, the second Bitmap constructor throws, and the test reports an error that says nothing about tags. Now take a folder where dest0.tif survives from last week and the saving code has since broken so that the save call returns false. Today TestReadTag opens last week's file and can still pass, although the current code can no longer write one. The second case is worse, because the result looks trustworthy.

The cure is for TestReadTag to write the file it inspects. The steps for that already sit inside TestSave: read the colour image, RotateFlip, FlipRgb, take the description, save, free the buffer and assert the returned flag. I want both tests to go through exactly those steps, so I move them into a private helper, SaveConverted, which takes the source and destination paths and returns the description. TestSave then needs a single call and goes on to reopen its file as before. Copying the block into TestReadTag would also work, but the two conversions could then drift apart, and the tag test might end up examining a file that TestSave no longer represents.

I considered two smaller ways out. Calling TestSave from TestReadTag would produce the file, but it would also tie the tag test to the description check, so a description fault would show up as two failures. Asking NUnit for an explicit order would fix a full run only; picking the one test would still find no file, and a stale one would still be accepted. Neither gives a test that stands on its own.

TestReadTag gets its own destination, dest1.tif, instead of sharing dest0.tif. With separate names neither test can overwrite or hold open what the other is using, even if the fixture is someday run in parallel. The cost is one more output file in the sample folder. Since the method now reads the sample itself for the conversion, I also assert that the sample exists, so a missing test-data folder gives a plain assertion failure at the start.

With these lines, the clean-folder case writes dest1.tif first and both bitmaps then have something to open. In the broken-save case the flag is false, Assert.IsTrue(ret) inside the helper fails, and neither bitmap is constructed, so an old file can no longer hide the fault. The handling of the buffer keeps its order: both in-place transforms come first, then the save, then the free, and only then the assertion, so a false result still does not leak the memory. The description is an ordinary managed string, so returning it from inside the using block is safe after the reader is disposed.

For TestSave nothing it verifies changes. The helper is called at the point where the block stood, still inside the try, so an assertion failure or any other exception travels the same route as now. The fixture header has to change as well, because its sentence about running TestSave first becomes false. What is worth confirming is that TestReadTag passes by itself with neither dest0.tif nor dest1.tif present, and again with both left over from a previous run, since the second case relies on the save call replacing an existing file, as repeated runs of TestSave probably already do.

@@ -2,8 +2,8 @@
  * NUnit fixture that runs the Lext reader on sample .lext files from two test-data folders. It
  * checks image count and type, reads colour or 1-bit image data as unmanaged pointers, saves them
  * through JaldanixCommon and frees each buffer after saving. It also checks ceiling-division strip
- * counts and the expected row strides. TestReadTag opens dest0.tif, which TestSave writes, so
- * TestSave must have run first.
+ * counts and the expected row strides. TestSave and TestReadTag each write the converted copy
+ * that they read back, so neither depends on the other having run.
  */
 using System;
 using System.IO;
@@ -87,6 +87,30 @@
 			return (height + rowsPerStrip - 1) / rowsPerStrip;
 		}
 
+		/// <summary>
+		/// Saves a rotated, channel-swapped copy of path to dest and returns the description
+		/// written with it, so it can still be compared after the Lext is disposed.
+		/// </summary>
+		private string SaveConverted(string path, string dest)
+		{
+			using (Lext lext = new Lext(path))
+			{
+				IntPtr pData = lext.ReadColorImage();
+				// Both transforms work in place on pData. They must run before the save and
+				// before the free, since the pointer is invalid afterwards.
+				TilingUtility.RotateFlip(pData);
+				TilingUtility.FlipRgb(pData);		// RGB⇔BGR反転
+
+				// 保存
+				string description = lext.ImageDescription;
+				bool ret = JaldanixCommon.JaldanixSaveLext(new IntPtr[] { pData }, 1,
+					path, description, dest);
+				JaldanixCommon.JaldanixFreeImageData(pData);
+				Assert.IsTrue(ret);
+				return description;
+			}
+		}
+
 		[Test]
 		public void Test()
 		{
@@ -117,25 +141,7 @@
 			try
 			{
 				Console.WriteLine("start");
-				string description;
-
-				using (Lext lext = new Lext(path))
-				{
-					IntPtr pData = lext.ReadColorImage();
-					// Both transforms work in place on pData. They must run before the save and
-					// before the free, since the pointer is invalid afterwards.
-					TilingUtility.RotateFlip(pData);
-
-					// 保存
-					TilingUtility.FlipRgb(pData);		// RGB⇔BGR反転
-					// The description is captured in a variable declared outside the using block,
-					// so it can still be compared after the first Lext is disposed.
-					description = lext.ImageDescription;
-					bool ret = JaldanixCommon.JaldanixSaveLext(new IntPtr[] { pData }, 1,
-						path, description, dest);
-					JaldanixCommon.JaldanixFreeImageData(pData);
-					Assert.IsTrue(ret);
-				}
+				string description = SaveConverted(path, dest);
 
 				using (Lext lext2 = new Lext(dest))
 				{
@@ -162,9 +168,12 @@
 		public void TestReadTag()
 		{
 			string path = Path.Combine(TestPath, "ColorAutoExt_000_X001_Y009.lext");
-			// dest0.tif is produced by TestSave. If it does not exist, constructing the Bitmap
-			// throws.
-			string dest = Path.Combine(TestPath, "dest0.tif");
+			Assert.IsTrue(File.Exists(path));
+
+			// The copy is written here under its own name, so no file left by another test or
+			// an earlier run is examined.
+			string dest = Path.Combine(TestPath, "dest1.tif");
+			SaveConverted(path, dest);
 
 			using (Bitmap imageSource = new Bitmap(path))
 			using (Bitmap imageDest = new Bitmap(dest))
